Reading the program records out of a theme bundle is all or nothing today. A caller that wants the records of one or two particular images has to take every per-record file in the bundle, and is told about broken files that belong to images it never asked about. Let a caller ask for the records of given image digests only. Files for other images should be neither loaded nor reported, and an image whose record the bundle does not carry should show up among the reported skips. Reading everything, and embedding, must behave as they do now.

The read path decides which archive entries count with a single test: the normalised name must start with `Folder`, must end in `.json`, and the entry must not be a directory. Anything that passes goes straight on to the try block and is loaded. Nothing lets a caller say which images it cares about, so the answer is always every record in the bundle.

That is awkward because the bundle already knows which file belongs to which image. `Embed` builds each entry name from the digest: `Folder`, then the first 16 characters in upper case, then `.json`. The naming rule is a usable index from image to file, but it exists only as one expression inside the write loop, so the read side cannot use it. A caller holding a digest must read everything and then sort out which record is its own.

Take a bundle with two files, `ROMs/programs/0123456789ABCDEF.json`, which is sound, and `ROMs/programs/FEDCBA9876543210.json`, which holds broken JSON, and a caller interested only in the digest `0123456789abcdef99`. Under the present lines both names pass the filter, so both files are tried: one record comes back, together with a skip about the second file, which has nothing to do with the image in question. With a selective read, the digest turns into `ROMs/programs/0123456789ABCDEF.json`, the second name is not in the wanted set, and the caller gets the one record and no skip.

I want this as a separate public method, `ReadFor`, and not as another overload of `Read`. The existing optional argument is a collection of strings that receives skips, while the new argument would be a sequence of strings holding digests. Two overloads that differ only in that way are easy to confuse, and passing a list could quietly bind to the wrong one. A distinct name avoids that and leaves existing calls to `Read` compiling exactly as they do.

Both methods should share one loop. Copying the loop would mean two versions of the name normalisation and of the rule about which failures become skips, and they would drift apart. So the loop moves under a private `ReadEntries` that takes an optional set of wanted entry names. `Read` passes null, and with null the additional test never rejects anything, so its results and their order are the same as before.

The wanted test belongs after the folder and extension test and before the try block. At that point the name has its separators normalised, so entries written with backslashes still match, and an unwanted file is dropped before anything tries to load it. The set ignores case, because the folder and extension comparisons do too; a bundle whose entry is named `roms/programs/0123456789abcdef.json` should be found just as it is today.

The naming rule and the cleaning of the digest list must then be the same on both sides. I pull them into `EntryName` and `DistinctDigests`, and `Embed` uses both. The expressions are unchanged, so the written names and the choice of digests stay as they are. I know `LayoutDuplication` calls `Embed` with a single image digest and the store; its signature is untouched, so that call gets what it gets now. A shorter digest is still used whole: `ab12` means `ROMs/programs/AB12.json`, and it is not treated as a prefix search.

A selective read raises a question the full read never had: what if the requested file is not there? Returning fewer records in silence would leave the caller unable to tell an absent file from any other outcome. I report it through the same `skipped` collection, in the form of entry path, colon, message. For the digest `ab12` in a bundle without that file, the entry reads `ROMs/programs/AB12.json: not in the bundle`. A file that is present but fails to load counts as found, so it gets its own skip and is not also called missing. With a null collection nothing is reported.

There are limits to selecting by name, and the doc comment should state them. A file under the folder that does not follow the naming rule is still returned by `Read` but cannot be picked by digest. Two digests alike in their first 16 characters map to one entry name, so the set holds it once and one file answers for both. I could compare against a digest inside the record instead, but that would mean loading every file first, which gives up much of the benefit and brings the unrelated skips back.

If the digest sequence is empty, or holds only empty strings, there is nothing to look for, and `ReadFor` returns an empty list without opening the bundle. `Embed` takes the same view of an empty list. One consequence is that a path that does not exist goes unnoticed in that case, which I accept. A blank path or a null sequence is still refused at the top.

Tests should pin the two-file example above, with the full read still giving one record and one skip and the selective read giving one record and none. Others should cover an absent digest and its exact message, a requested file that is broken and yields exactly one skip, a digest given twice in different case, and an entry stored with backslashes. A round trip is the most valuable of all: embed records for two images, ask for one, and get just that record back, since it ties the writing and reading names together.

@@ -19,7 +19,35 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+        return ReadEntries (path, null, skipped);
+    }
+
+    /// <summary>The records a bundle ships for the given images only.</summary>
+    /// <remarks>
+    ///   Files are picked by the entry name <see cref="Embed" /> gives them, so one named any other way is found by <see cref="Read" /> alone. An image with no file in the bundle is reported in <paramref name="skipped" />; files for other images are neither loaded nor reported.
+    /// </remarks>
+    public static IReadOnlyList<ProgramRecord> ReadFor(string path, IEnumerable<string> imageDigests, ICollection<string>? skipped = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace (path);
+        ArgumentNullException.ThrowIfNull (imageDigests);
+
+        // Digests alike in their first 16 characters share one entry name, and so one file.
+        HashSet<string> wanted = DistinctDigests (imageDigests)
+            .Select (EntryName)
+            .ToHashSet (StringComparer.OrdinalIgnoreCase);
+
+        // With nothing to look for, the bundle is never opened.
+        if (wanted.Count == 0)
+            return [];
+
+        return ReadEntries (path, wanted, skipped);
+    }
+
+    /// <summary>Reads the per-record files named in <paramref name="wanted" />, or all of them when it is null.</summary>
+    private static IReadOnlyList<ProgramRecord> ReadEntries(string path, HashSet<string>? wanted, ICollection<string>? skipped)
+    {
         List<ProgramRecord> records = [];
+        HashSet<string> found = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 
         using (ZipArchive zip = ZipFile.OpenRead (path))
         {
@@ -33,6 +61,12 @@
                 // no content to read. Both the folder and extension tests ignore case.
                 if (!name.StartsWith (Folder, StringComparison.OrdinalIgnoreCase) || !name.EndsWith (".json", StringComparison.OrdinalIgnoreCase) || entry.Name.Length == 0)
                     continue;
+
+                // Tested before the entry is opened, so a file nobody asked for can't add a skip.
+                if (wanted is not null && !wanted.Contains (name))
+                    continue;
+
+                found.Add (name);
 
                 // Only data, I/O and JSON failures become skips. Any other exception ends the
                 // whole read.
@@ -54,6 +88,13 @@
             }
         }
 
+        // A wanted file the bundle lacks is reported in the same "entry path: message" form.
+        if (wanted is not null && skipped is not null)
+        {
+            foreach (string name in wanted.Where (w => !found.Contains (w)))
+                skipped.Add (name + ": not in the bundle");
+        }
+
         return records;
     }
 
@@ -67,12 +108,7 @@
         ArgumentNullException.ThrowIfNull (imageDigests);
         ArgumentNullException.ThrowIfNull (store);
 
-        // Digests are compared ignoring case, so "ab12" and "AB12" count once, matching the
-        // upper-cased entry names below.
-        List<string> digests = imageDigests
-            .Where (r => r is not null and not "")
-            .Distinct (StringComparer.OrdinalIgnoreCase)
-            .ToList ();
+        List<string> digests = DistinctDigests (imageDigests);
 
         // Returning here means the archive is never opened for update when there is nothing to
         // write.
@@ -88,10 +124,7 @@
             if (!store.TryGet (digest, out ProgramRecord? r) || r is null)
                 continue;
 
-            // The entry name is the first 16 digest characters in upper case. For example,
-            // "0123456789abcdef99" becomes "ROMs/programs/0123456789ABCDEF.json", and a shorter
-            // digest is used whole.
-            string entryName = Folder + digest[..Math.Min (16, digest.Length)].ToUpperInvariant () + ".json";
+            string entryName = EntryName (digest);
 
             // CreateEntry does not replace an existing entry of the same name, so the old one is
             // deleted first to avoid two entries at one path.
@@ -107,4 +140,24 @@
         // This counts only the records actually written, not the digests passed in.
         return written;
     }
+
+    /// <summary>The digests worth looking up: none empty, none repeated.</summary>
+    private static List<string> DistinctDigests(IEnumerable<string> imageDigests)
+    {
+        // Digests are compared ignoring case, so "ab12" and "AB12" count once, matching the
+        // upper-cased names from EntryName.
+        return imageDigests
+            .Where (r => r is not null and not "")
+            .Distinct (StringComparer.OrdinalIgnoreCase)
+            .ToList ();
+    }
+
+    /// <summary>The path inside a bundle of the record file for one image.</summary>
+    private static string EntryName(string digest)
+    {
+        // The entry name is the first 16 digest characters in upper case. For example,
+        // "0123456789abcdef99" becomes "ROMs/programs/0123456789ABCDEF.json", and a shorter
+        // digest is used whole.
+        return Folder + digest[..Math.Min (16, digest.Length)].ToUpperInvariant () + ".json";
+    }
 }
